In the personal tournament "none" stage, sending a start request for a contest blocks starting that contest for as long as the stage remembers it. If the request is lost or never answered, the player stays locked out with nothing to try. Make the block temporary: the first request should hold off a repeat for 30 seconds, and each further request for the same contest should double the wait, up to 240 seconds. A different contest should be startable at once. Screens should be able to read the whole seconds left from `StartRetrySecondsLeft`, which is 0 when nothing is being waited for.

The none stage decides whether the player may start by asking for the available contest and comparing it with `lastSignedUpContest`. That field is written in `OnContestStartSent`, so it records that a request went out, not that anything came back. From then on `CanStartContest` answers false for that contest, and neither of these members ever clears the field. The only thing that lifts the block here is a different contest becoming available.

That is fine when the request succeeds. `PersonalTournamentNone` is registered for the unknown contest stage, so an accepted start probably moves the player to another stage and the block stops mattering. The trouble is the request that gets no answer: the stage stays as it is, the contest stays available, and the player cannot ask again. The guard is meant to stop a double tap, but it has no notion of time, so it turns into a lockout.

The smallest idea would be to clear the field when a failure is reported. Nothing in this class receives such a report, and a request that simply vanishes would not produce one anyway. Dropping the guard entirely would let a player send requests as fast as they can tap. A timed block covers both the lost and the failed request without a new signal from elsewhere, and it keeps the double-tap protection for the period where it is useful.

I want the wait to grow because an unanswered request often means the other side is struggling, and a steady stream of repeats does not help. The first wait is 30 seconds, then 60, 120 and 240, where it stays. The cap matters as much as the doubling: without it a few failures would bring back something close to the lockout I am removing. When a request goes out for a contest other than the remembered one, the wait returns to 30 seconds, since earlier trouble with one contest says little about the next.

For the clock I use Unity's real time since startup instead of a server clock. Only an interval inside one run of the game is needed, and a server clock may be corrected while the wait is running, which would stretch or cut it. Scaled game time would be wrong too, because pausing the game would freeze the wait. The remembered contest lives in a plain field and is not saved here, so a clock that starts again with the process fits its lifetime.

Take contest A with a request sent at 100 seconds on that clock. Under the present lines `CanStartContest` is false at 115, at 130 and at any later moment while A is the available contest. Under the new lines it is false at 115 with 15 seconds left, and true at 130. If the player repeats at 130, the wait becomes 60 seconds and starting opens again at 190. If contest B becomes available at 115 instead, the answer is true both today and afterwards, and sending for B starts a fresh 30-second wait.

The number of seconds is rounded up, and `CanStartContest` relies on that same number. At 129.5 in the example half a second remains, so the property reports 1 and starting is still refused; while a contest is available, it reports 0 only when starting is really allowed. Sharing one calculation keeps a countdown and a button from disagreeing. With no available contest the property gives 0 while `CanStartContest` stays false, so a screen should treat 0 as "no wait", not as permission. Nothing announces the end of the wait, so a screen that wants to re-enable its button has to ask again.

Two things outside this class still have to be checked. The receiving side should tolerate a second start for the same contest, because a slow first request may be accepted after the repeat is sent. It also has to be confirmed that nobody depends on the endless block to keep a player from re-entering a contest already played; if one stage object survives that long, availability itself should be what rules the contest out. The file's opening comment describes the old rule, so it needs to describe the wait instead.

Tests should pin down the boundary: refused just before 30 seconds, allowed at 30, then refused until 60 after a repeat. They should also cover the cap, where a fourth and a fifth request both wait 240 seconds, and the reset to 30 when a request goes out for another contest. A last case should confirm that a stage which has sent nothing allows an available contest immediately and reports 0 seconds.

@@ -2,8 +2,9 @@
  * Personal tournament stages for a contest in progress and for no contest. The in-progress stage
  * reports the contest start on entry. After each stage-advancing PVP battle it spends one of the
  * player's remaining fights, records seconds since the start, re-sorts the standings and announces
- * the change. The none stage allows starting only for an available contest not already sent a
- * start request.
+ * the change. The none stage allows starting only for an available contest. Once a start request
+ * is sent for it, starting is blocked for a wait that doubles with each repeat up to a limit, so
+ * a request that never gets an answer does not lock the player out.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -62,16 +63,49 @@
 }
 
 public class PersonalTournamentNone : PersonalTournamentStage {
+	// Seconds before a start request for the same contest may be repeated: the first wait, and
+	// the limit at which doubling it stops.
+	private const float FirstStartRetryWait = 30f;
+	private const float MaxStartRetryWait = 240f;
+
 	private ContestTemplate lastSignedUpContest;
+	// Real time since startup, so that a server clock correction cannot stretch or cut the wait.
+	private float lastStartSentAt;
+	private float startRetryWait;
+
 	#region Personal Tournament
 
 	public override bool CanStartContest() {
 		var contest = this.FindAvailableContest();
-		return contest != null && this.lastSignedUpContest != contest;
+		return contest != null && this.GetStartRetrySecondsLeft(contest) == 0;
 	}
 
 	protected override void OnContestStartSent(ContestTemplate contest) {
+		// A repeat for the same contest has to wait longer than the request before it.
+		if (this.lastSignedUpContest == contest) {
+			this.startRetryWait = Mathf.Min(this.startRetryWait * 2f, MaxStartRetryWait);
+		} else {
+			this.startRetryWait = FirstStartRetryWait;
+		}
 		this.lastSignedUpContest = contest;
+		this.lastStartSentAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Whole seconds, rounded up, until a start request for the available contest may be repeated.
+	/// It is 0 when there is no available contest, when the last request was not for it, and when
+	/// the wait is over.
+	/// </summary>
+	public int StartRetrySecondsLeft {
+		get { return this.GetStartRetrySecondsLeft(this.FindAvailableContest()); }
+	}
+
+	private int GetStartRetrySecondsLeft(ContestTemplate contest) {
+		if (contest == null || this.lastSignedUpContest != contest) {
+			return 0;
+		}
+		float elapsed = Time.realtimeSinceStartup - this.lastStartSentAt;
+		return Mathf.Max(0, Mathf.CeilToInt(this.startRetryWait - elapsed));
 	}
 	#endregion
 }
